A person's medical alert carries a start date and an end date, but the class only hands back the two raw values. Every caller has to work out for itself whether an alert applies on a given day, whether the last day counts, and whether two entries for the same person and alert cover the same days. An end before its start goes unnoticed. The alert should answer these questions itself, singly and for a list, with both days counted in full, and allow setting both dates together with a reversed pair refused. Existing properties must behave as they do now.

The two dates are what make this record more than a link between a person and an alert, yet the class treats them like any other column. DateStart reads position 5 through GetDateTime and DateEnd reads position 6 the same way, and each setter writes its value straight back to the record. Nothing ties one to the other, and nothing says what the pair means.

That leaves three questions to each caller: does the alert apply on a given day, does the end day itself count, and is an entry a second copy of one that is already there. Two callers can answer the middle one differently without either looking wrong. For medical information, dropping an alert on its last day is the worse mistake, so I want one answer, kept beside the dates it depends on.

The rule I settle on is that both dates name whole calendar days and both days belong to the period. The documentation text calls the fields Date Start and Date End, which points to days rather than instants, but the type is DateTime and a time of day can come along with either value. I therefore compare the Date part on every side and write the rule into the class summary, where the next reader finds it first.

An example shows why the time of day matters. Take a start of 3 March 2024 09:30 and an end of 10 March 2024 00:00, and ask about 10 March at 14:00. Today a caller gets the two values back, and the obvious comparison puts 14:00 after midnight and calls the alert finished. With IsInEffectOn all three values are cut to their dates, 10 March is not after 10 March, and the answer is true. Asking about 3 March at 08:00 also gives true, and 11 March at 00:00 gives false.

Reversed dates need a decision too. At present, setting DateStart to 10 March and DateEnd to 3 March is accepted without complaint. I don't want to put a check into the individual setters. Moving a period forward one date at a time passes through a reversed state that is perfectly innocent, and a setter that throws there would break code that works now. So the setters stay as they are, and the documentation on DateStart says that the order is not checked there.

The check goes into SetPeriod, which receives both dates at once and can judge them as a pair. It compares by day, so a start of 5 March 14:00 with an end of 5 March 00:00 is a valid one-day period, while 10 March to 3 March raises an ArgumentException. The test runs before either assignment, so a refused call leaves the alert with the dates it had. The values are stored as given, with the time of day intact, because trimming them would quietly change what reaches the table.

Rows that already hold reversed dates can still be loaded, and a caller may want to find them. HasValidPeriod answers that. IsInEffectOn needs no special case for such a row, since no day is both on or after the later date and on or before the earlier one. The row simply applies on no day, and I say so in its documentation so that the result doesn't look like an accident.

For repeated entries I split the question in two. IsForSameAlertAs compares PersonId and MedicalAlertId and sits next to the second of those properties. ConflictsWith adds the condition that the periods share at least one day. The level is left out on purpose: two entries that give the same person the same alert at different levels on the same day are exactly the pair somebody has to sort out, and comparing levels would hide them.

The overlap test takes the later of the two starts and the earlier of the two ends, and checks that the first is not after the second. Periods of 3 to 10 March and 10 to 20 March conflict, because 10 March belongs to both. Move the second one to 11 March and they don't. The more familiar form, each start not after the other's end, goes wrong on reversed rows: against 3 to 10 March, a row starting on 8 March and ending on 5 March passes both halves. With the later start at 8 March and the earlier end at 5 March, my form gives false.

An alert with a valid period conflicts with itself under this definition. I considered excluding equal PersonMedicalAlertId values, but two entries that have not been saved yet probably share the same default id, and they are a pair worth catching. Guessing which ids are real is not this class's business. The documentation tells the caller to leave the alert being checked out of the list it is compared with.

For a screen that shows what applies today, callers will mostly hold a list, so GetInEffectOn takes any sequence of alerts and a date. It returns a new List in the order it was given, holding the same objects rather than clones, so a change made to a result reaches the underlying record just as it does elsewhere in this class. It needs System.Collections.Generic. I prefer an explicit loop over a lazy query, so that the answer is fixed at the moment of the call and doesn't shift if a date is changed later.

All the new members are methods, even HasValidPeriod, which could pass for a property. Anything that walks the public properties to bind or serialise them would otherwise pick up a value that belongs to no column. I also leave the Create name without any overload, because the rest of the program passes PersonMedicalAlert.Create as a method group, and a second signature there is a needless risk.

Two limits deserve mention. The comparison ignores the Kind of a DateTime, so the caller has to ask with a date from the same calendar as the stored ones; DateCreatedUTC is the only date here marked as UTC, and I note on it that it plays no part in the period. The other is that the program can select a record with only some of its fields. What GetDateTime gives for a date that was not fetched still has to be checked, and until then a caller should fetch both dates before asking.

Tests should pin the edges rather than the middle. I'd cover the first and last day with a time of day on each side, the day before and the day after, a one-day period, and a reversed row for both IsInEffectOn and ConflictsWith. An end of DateTime.MaxValue should count as running on, because taking its Date is safe and no day lies beyond it. A refused SetPeriod must leave both dates untouched, conflicts must come out the same whichever alert is asked, and two levels of one alert on a shared day must conflict.

@@ -1,10 +1,12 @@
 using DalneTor.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.AMS.Metadata
 {
 	/// <summary>
 	/// tblPersonMedicalAlert
+	/// <para>An alert is in effect from DateStart to DateEnd. Both are taken as whole calendar days, and both days belong to the period.</para>
 	/// </summary>
 	public sealed class PersonMedicalAlert
 	{
@@ -42,6 +44,26 @@
 		{
 			return new PersonMedicalAlert(data);
 		}
+		/// <summary>
+		/// Returns the alerts that are in effect on the day of the specified date, in the order they were passed. The returned list holds the same objects that were passed in - there is no cloning.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If alerts is null.</exception>
+		public static List<PersonMedicalAlert> GetInEffectOn(IEnumerable<PersonMedicalAlert> alerts, DateTime date)
+		{
+			if (alerts == null)
+			{
+				throw new ArgumentNullException(nameof(alerts));
+			}
+			var inEffect = new List<PersonMedicalAlert>();
+			foreach (PersonMedicalAlert alert in alerts)
+			{
+				if (alert.IsInEffectOn(date))
+				{
+					inEffect.Add(alert);
+				}
+			}
+			return inEffect;
+		}
 
 		/// <summary>
 		/// Gets the internal RecordData field.
@@ -81,6 +103,18 @@
 		{
 			get { return _data.GetInt32(2); }
 			set { _data.SetInt32(2, value); }
+		}
+		/// <summary>
+		/// Returns true if both objects record the same medical alert for the same person, whatever their levels and dates.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the argument is null.</exception>
+		public bool IsForSameAlertAs(PersonMedicalAlert other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return PersonId == other.PersonId && MedicalAlertId == other.MedicalAlertId;
 		}
 		/// <summary>
 		/// Medical Alert Level ID [per tblPersonMedicalAlert, fldMedicalAlertLevel]
@@ -102,6 +136,7 @@
 		}
 		/// <summary>
 		/// Date Start [per tblPersonMedicalAlert, fldDateStart]
+		/// <para>The first day the alert is in effect. The order of the two dates is not checked here; SetPeriod checks it.</para>
 		/// </summary>
 		public DateTime DateStart
 		{
@@ -110,11 +145,55 @@
 		}
 		/// <summary>
 		/// Date End [per tblPersonMedicalAlert, fldDateEnd]
+		/// <para>The last day the alert is in effect. The order of the two dates is not checked here; SetPeriod checks it.</para>
 		/// </summary>
 		public DateTime DateEnd
 		{
 			get { return _data.GetDateTime(6); }
 			set { _data.SetDateTime(6, value); }
+		}
+		/// <summary>
+		/// Sets DateStart and DateEnd together. Both may fall on the same day.
+		/// </summary>
+		/// <exception cref="ArgumentException">If dateEnd falls on an earlier day than dateStart. Neither date is changed then.</exception>
+		public void SetPeriod(DateTime dateStart, DateTime dateEnd)
+		{
+			if (dateEnd.Date < dateStart.Date)
+			{
+				throw new ArgumentException("The end date is earlier than the start date.", nameof(dateEnd));
+			}
+			DateStart = dateStart;
+			DateEnd = dateEnd;
+		}
+		/// <summary>
+		/// Returns true if DateEnd does not fall on an earlier day than DateStart.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			return DateStart.Date <= DateEnd.Date;
+		}
+		/// <summary>
+		/// Returns true if the alert is in effect on the day of the specified date. The time of day is ignored. An alert whose dates are reversed is in effect on no day.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			return DateStart.Date <= date.Date && date.Date <= DateEnd.Date;
+		}
+		/// <summary>
+		/// Returns true if both objects record the same medical alert for the same person and are in effect together on at least one day. An alert with a valid period conflicts with itself, so leave it out of the alerts it is compared with.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the argument is null.</exception>
+		public bool ConflictsWith(PersonMedicalAlert other)
+		{
+			// The levels are not compared: two levels for one alert on the same day are a conflict.
+			if (!IsForSameAlertAs(other))
+			{
+				return false;
+			}
+			// Comparing the later start with the earlier end also rules out reversed periods.
+			DateTime laterStart = DateStart.Date > other.DateStart.Date ? DateStart.Date : other.DateStart.Date;
+			DateTime earlierEnd = DateEnd.Date < other.DateEnd.Date ? DateEnd.Date : other.DateEnd.Date;
+			return laterStart <= earlierEnd;
 		}
 		/// <summary>
 		/// Note [per tblPersonMedicalAlert, fldNote]
@@ -136,6 +215,7 @@
 		}
 		/// <summary>
 		/// Date Created (UTC) [per tblPersonMedicalAlert, fldDateCreatedUTC]
+		/// <para>This plays no part in the period in which the alert is in effect.</para>
 		/// </summary>
 		public DateTime DateCreatedUTC
 		{
